When a distribution e-mail is prepared, every extra attachment noted and selected for the report goes to Outlook without a check that the file is still there. If one has been moved, renamed or deleted, attaching it fails and the user gets no message at all, even though the report and the other attachments are fine.

A missing extra attachment should not stop the e-mail. The message should open with everything that can be found, and the user should be told beforehand which files were left out, so that nobody sends an incomplete message unknowingly. When all files exist, nothing should change.

The loop over the noted attachments takes each entry with IsSelectedForEmailForm set, works out a path from its Target, and passes that path straight to mail.Attachments.Add with olByValue. Attaching by value means Outlook has to read the file at that moment, so a path that leads nowhere makes the call throw. Nothing in the loop handles that, so the exception leaves the method before mail.Display(false) is reached, and the half-built message is never shown.

That is a harsh result for a small fault. The noted targets are stored text, and files get renamed or tidied away without anyone updating the list. The report is the main content of the message and doesn't depend on the extras, so one stale entry shouldn't cost the user the whole e-mail. Dropping the entry silently would be worse, though, because the recipients would get an incomplete message and the sender wouldn't know. So I want two things together: carry on without the file, and say so.

I test with File.Exists just before attaching, once the path is final. The alternative is to catch the exception from Attachments.Add, but that would also swallow failures of a different kind, such as a file Outlook refuses or can't open, and report them as missing. With the existence test, those cases still surface as they do now. A file that vanishes between the test and the call also still throws, which I accept for such a narrow window.

The position counter needs care. It starts at 1 and is raised at the top of the selected branch, before the path is known. If I left it there, a skipped file would use up a position and the next one would be added with a gap. So the increment moves next to the Add call and happens only for a file that is really attached. The comment above the counter should say this too, since it describes which positions the noted files get.

Take two selected targets, C:\Docs\Terms.pdf, which is gone, and C:\Docs\Prices.pdf, which exists. Today the counter becomes 2, Add is called for Terms.pdf and throws, and Prices.pdf is never tried. With the check, Terms.pdf goes on the list of missing files while the counter stays at 1, then Prices.pdf raises it to 2 and is attached at position 2. If both exist, they get positions 2 and 3, the same as now, and no notice appears.

The notice belongs before mail.Display(false), not after it. The mail window is opened and then brought to the front, so a message box raised afterwards could easily end up behind it. Shown first, it has to be dismissed before the mail appears, and the user starts on the message already knowing what it lacks. I collect the paths and show one box at the end, because one box per missing file would be tiresome with a neglected list.

The text gives the full resolved path for each file, one per line. For a target starting with "Attachments" that includes the company data folder, which tells the user where the program actually looked, and the bare target would not. The box goes through MBMessageBox.mbMsgBox after UseDefaultCursor, the same pair the failure branch at the end of the method uses, so a wait cursor doesn't linger over it. The wording sits in a small private method to keep the mail-building code readable.

A test should cover all files present, one missing in the middle, and all of them missing; in the last case the message should still open with the report alone. An unselected entry whose file is gone must not be mentioned, since the check sits inside the selected branch. One point still has to be checked: a target stored as a relative path outside "Attachments" is now judged against this program's working directory, while Outlook probably resolved it against its own. Full paths are not affected by that.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Function to handle "Distrib" button. Creates a new mail message that has
-		/// all the attachments, etc. as noted in email distribution list.
+		/// all the attachments, etc. as noted in email distribution list. Noted attachments
+		/// whose file can't be found are left out, and the user is told which ones.
 		/// </summary>
 		private void NewDistributionMessage()
 		{
@@ -108,6 +109,9 @@
 					mail.Subject = DistributionListManager.GetSubject();
 
 					mail.Attachments.Add(mstrKillFile, OlAttachmentType.olByValue, 1, Path.GetFileName(mstrKillFile));
+
+					// Paths of the noted attachments that can't be found, for the notice to the user.
+					List<string> missingAttachments = new List<string>();
 
 					// now add the other attachments that user might have noted for this reportfile
 					List<ZalriRix.MasterBuilder.UIManagement.AttachmentFile> attachmentFiles = DistributionListManager.GetAttachmentList();
@@ -115,14 +119,13 @@
 					if (attachmentFiles != null)
 					{
 						// Position 1 is taken by the report file, so the counter starts at 1 and
-						// goes up before each extra attachment. The noted files then go in at
-						// positions 2, 3 and so on.
+						// goes up before each extra attachment. The noted files that are found go in
+						// at positions 2, 3 and so on. A missing file takes no position.
 						int i = 1;
 						foreach (ZalriRix.MasterBuilder.UIManagement.AttachmentFile attachmentFile in attachmentFiles)
 						{
 							if (attachmentFile.IsSelectedForEmailForm == true)
 							{
-								i++;
 								string path = string.Empty;
 								// Targets starting with "Attachments" are stored relative to the
 								// company data folder and get its UNC path put in front. Any other
@@ -135,7 +138,17 @@
 								{
 									path = attachmentFile.Target;
 								}
-								mail.Attachments.Add(path, OlAttachmentType.olByValue, i, FileIO.GetFileName(path));
+
+								// One missing file must not keep the rest of the message from opening.
+								if (File.Exists(path))
+								{
+									i++;
+									mail.Attachments.Add(path, OlAttachmentType.olByValue, i, FileIO.GetFileName(path));
+								}
+								else
+								{
+									missingAttachments.Add(path);
+								}
 							}
 						}
 					}
@@ -154,6 +167,13 @@
 						mail.HTMLBody = body.Replace("\r\n", "<br />\r\n") + htmlBody;
 					}
 
+					// The notice comes before the mail is displayed, so that it can't end up hidden
+					// behind the mail window.
+					if (missingAttachments.Count > 0)
+					{
+						ShowMissingAttachments(missingAttachments);
+					}
+
 					mail.Display(false);
 
 					Outlook.BringUntitledEmailToFront();
@@ -170,6 +190,22 @@
 				this.UseDefaultCursor();
 				MBMessageBox.mbMsgBox(sErrorMessage);
 			}
+		}
+
+		/// <summary>
+		/// Lists the noted attachments that were left out of the distribution message, one per
+		/// line, so that the user can add them by hand or correct the distribution list.
+		/// </summary>
+		private void ShowMissingAttachments(List<string> missingAttachments)
+		{
+			string message = "The following attachments could not be found and were left out of the e-mail:\r\n";
+			foreach (string path in missingAttachments)
+			{
+				message += "\r\n" + path;
+			}
+
+			this.UseDefaultCursor();
+			MBMessageBox.mbMsgBox(message);
 		}
 	} // class ReportPrinting
 	#endregion // ReportPrinting
